Reading a waveform directory record into an object that already holds values leaves old data behind. If the message lacks the instance number, content date, content time or character set, the record keeps whatever it had before, from an earlier read or set by hand, and can later write it out as if it came from this message. After a read, those four elements should reflect that message alone, with absent ones empty. If reading them fails partway, all four should stay as they were. Each element's Mandatory setting must not be lost because the message omits it.

The trouble sits in how CWaveformDirectoryRecord.Read treats its own four elements. It walks the groups of the incoming Sequence, hands group 0x0008 to ReadGroup0008 and group 0x0020 to ReadGroup0020, and skips the rest. Those helpers call SetDataElement on the fields themselves, and only when a matching element turns up. Nothing here deals with an element that does not turn up, so its field simply keeps what it held before.

On a newly constructed record this does no harm, because Create has just built all four elements and there is nothing old to keep. DicomDir makes a new CWaveformDirectoryRecord for a "WAVEFORM" entry, so that route probably reads each object once and never meets the problem. It appears when an object is read a second time, or when values are set on it before a read.

Take a first message with SpecificCharacterSet "ISO_IR 100", InstanceNumber "7", a content date and a content time, followed by a second message whose only relevant element is ContentDate. With the present code the second read reaches case 0x0023 and replaces the date. There is no group 0x0020, so ReadGroup0020 never runs and m_InstanceNumber still says "7". The character set and the time also survive from the first message. The result describes an instance that neither message describes.

This is worse than a blank, because it looks valid. The comment in Create says that under the settings made there, an element is written only when it holds at least one value. A leftover InstanceNumber of "7" passes that test and goes out with the second message's date. A leftover character set is just as awkward, since it makes a claim about how text is encoded that the second message never made.

There is a smaller form of the same fault inside a single read. The fields are updated one at a time as the elements go by. If SetDataElement throws on ContentTime, say, ContentDate may already have been taken from the new message while the time still belongs to the old one. That is again a mixture of two sources, and a caller who catches the exception is left holding it.

The cause in both cases is that the fields serve as the working area of the read. So I want to gather the elements in locals that start empty, let the group helpers fill those, and assign the fields together after the loop. An absent element then ends up empty because its local was never filled, and an exception inside the loop leaves before any of the four fields is touched.

The obvious shorter route is to empty the four existing elements in place at the top of Read. I don't like it for two reasons. SetDataElement takes its target by reference and, as the comment beside it says, may replace it, so after one read a field may well be the very element object that sits in the earlier message. Emptying that object could wipe data in a message the caller still holds. It would also discard the old values before the new ones are known to be readable, which makes a failed read worse than it is today.

Calling Create again from Read is the other temptation. It does build new objects, but it also resets Mandatory to Optional for the character set and Req for the other three. A caller may have chosen another setting for one of these elements, and at present that setting survives a message that omits the element. Losing it would exchange one silent change for another, so each empty element has to start with the Mandatory value its field has at that moment.

That leads to one small private builder per element, taking the Mandatory value as its argument. Create passes the same defaults as now, and Read passes the current settings. The tags 0x00080005, 0x00200013, 0x00080023 and 0x00080033 then stay in one place each, instead of being repeated in Read where they could drift apart. The builders can be static, because they depend on nothing but their argument.

The group helpers need to receive the locals, so ReadGroup0008 takes three references and ReadGroup0020 takes one. Passing by reference matters here: when SetDataElement swaps the object, the swap has to reach Read's local, not a copy of the reference. Both helpers are private, so no caller elsewhere is affected. The type arrays and the element numbers they match on stay the same, which means an element that is accepted today is still accepted in the same way.

With that in place the same pair of messages gives a different outcome. The second read begins with four empty elements, ReadGroup0008 fills the date, and the fields are assigned at the end. The date comes from the second message, while InstanceNumber, ContentTime and SpecificCharacterSet are as empty as on a new record. A message that carries all four elements in readable form gives the same values as before, and so does a first read into an untouched record.

Some limits are worth stating. base.Read still runs first, so if the failure comes later, whatever the base has taken from the message stays taken; the all-or-nothing promise covers only the four elements of this class. For an element that is present, I leave it to SetDataElement to decide what Mandatory the result carries, as today. A caller that keeps a reference to one of the element objects across a read should fetch it again afterwards, because an absent element is now represented by a new object. Since replacement could already happen for present ones, relying on that identity was probably never safe.

The one behaviour somebody might notice on purpose is presetting. Code that sets an instance number, then reads a message without one, and counts on the preset as a fallback will now find the element empty. I think that is right, because Read should report what the message says, and a fallback can be applied after the read. The opening comment of the file says that Create builds the elements once and that Read fills them, which stops being accurate, so it has to describe the new arrangement.

Tests should read a full message and then a sparse one into the same record, and check that the three missing elements are empty and the date is the second one. Another should set Mandatory to ReqEmpty on InstanceNumber, read a message without group 0x0020, and check that the setting is still there with no value. A third should make ContentTime fail during a second read and check that all four elements still hold the first message's values. A plain single read of a complete message belongs beside them, to pin down that ordinary parsing has not moved.

@@ -3,8 +3,10 @@
  * subsystem they report errors to. The unknown record has no fields of its own, so reading,
  * writing and copying are left to the base class. The waveform record holds four data elements:
  * SpecificCharacterSet (0008,0005), ContentDate (0008,0023), ContentTime (0008,0033) and
- * InstanceNumber (0020,0013). Create builds them once, and Read fills them by dispatching on the
- * group number and then the element number. DoWrite emits them according to each element's
+ * InstanceNumber (0020,0013). Create builds them for a new record. Read gathers a fresh set from
+ * its message by dispatching on the group number and then the element number, and puts the four in
+ * place together at the end, so an element the message lacks is empty afterwards. DoWrite emits
+ * them according to each element's
  * Mandatory setting, and CopyTo replaces them with copies. Both Dump methods catch any exception,
  * log it through LogInfo.Subsystem and return a marker string in place of the dump.
  */
@@ -220,21 +222,43 @@
         }
         private void Create ()
         {
-            // SpecificCharacterSet
-            m_SpecificCharacterSet = new CS((DicomTag)0x00080005u);
             // Only SpecificCharacterSet is Optional; the other three are Req. DoWrite checks
             // Mandatory only for DontSend and ReqEmpty, so with these settings each element is
             // written only when it holds at least one value.
-            m_SpecificCharacterSet.Mandatory = Mandatories.Optional;
-            // InstanceNumber
-            m_InstanceNumber = new IS((DicomTag)0x00200013u);
-            m_InstanceNumber.Mandatory = Mandatories.Req;
-            // ContentDate
-            m_ContentDate = new DA((DicomTag)0x00080023u);
-            m_ContentDate.Mandatory = Mandatories.Req;
-            // ContentTime
-            m_ContentTime = new TM((DicomTag)0x00080033u);
-            m_ContentTime.Mandatory = Mandatories.Req;
+            m_SpecificCharacterSet = NewSpecificCharacterSet(Mandatories.Optional);
+            m_InstanceNumber = NewInstanceNumber(Mandatories.Req);
+            m_ContentDate = NewContentDate(Mandatories.Req);
+            m_ContentTime = NewContentTime(Mandatories.Req);
+        }
+        // The four methods below build one empty element each. Create passes the default Mandatory
+        // settings, and Read passes the settings the record has at that moment.
+        // SpecificCharacterSet
+        private static CS NewSpecificCharacterSet (Mandatories mandatory)
+        {
+            CS result = new CS((DicomTag)0x00080005u);
+            result.Mandatory = mandatory;
+            return result;
+        }
+        // InstanceNumber
+        private static IS NewInstanceNumber (Mandatories mandatory)
+        {
+            IS result = new IS((DicomTag)0x00200013u);
+            result.Mandatory = mandatory;
+            return result;
+        }
+        // ContentDate
+        private static DA NewContentDate (Mandatories mandatory)
+        {
+            DA result = new DA((DicomTag)0x00080023u);
+            result.Mandatory = mandatory;
+            return result;
+        }
+        // ContentTime
+        private static TM NewContentTime (Mandatories mandatory)
+        {
+            TM result = new TM((DicomTag)0x00080033u);
+            result.Mandatory = mandatory;
+            return result;
         }
 		//****************** Methods  ********************************
 		public CPrivateDirectoryRecord AppendPrivate ()
@@ -257,10 +281,15 @@
             m_ContentDate.ValidateCount();
             m_ContentTime.ValidateCount();
         }
-        private void ReadGroup0008 (Group group)
+        // Fills the caller's elements, not the fields, so that Read decides when the record
+        // itself changes.
+        private void ReadGroup0008 (Group group,
+            ref CS specificCharacterSet,
+            ref DA contentDate,
+            ref TM contentTime)
         {
             // One-entry type arrays are passed to SetDataElement together with a reference to the
-            // matching field, which it may replace.
+            // matching parameter, which it may replace.
             System.Type[] CS_tags = new System.Type[] { typeof (CS)};
             System.Type[] DA_tags = new System.Type[] { typeof (DA)};
             System.Type[] TM_tags = new System.Type[] { typeof (TM)};
@@ -273,20 +302,22 @@
                 switch (element_number)
                 {
                     case 0x0005:
-                        SetDataElement(ref m_SpecificCharacterSet, element, CS_tags);
+                        SetDataElement(ref specificCharacterSet, element, CS_tags);
                         break;
                     case 0x0023:
-                        SetDataElement(ref m_ContentDate, element, DA_tags);
+                        SetDataElement(ref contentDate, element, DA_tags);
                         break;
                     case 0x0033:
-                        SetDataElement(ref m_ContentTime, element, TM_tags);
+                        SetDataElement(ref contentTime, element, TM_tags);
                         break;
                     default:
                         break;
                 }
             }
         }
-        private void ReadGroup0020 (Group group)
+        // Like ReadGroup0008, this fills the caller's element and leaves the field alone.
+        private void ReadGroup0020 (Group group,
+            ref IS instanceNumber)
         {
             System.Type[] IS_tags = new System.Type[] { typeof(IS)};
             foreach (DataElementBase element in group)
@@ -295,7 +326,7 @@
                 // Only element 0x0013, InstanceNumber, is taken from group 0x0020; every other
                 // element in the group is ignored.
                 if (element_number == 0x0013)
-                    SetDataElement(ref m_InstanceNumber, element, IS_tags);
+                    SetDataElement(ref instanceNumber, element, IS_tags);
             }
         }
         public override void Read (Sequence inputMsg)
@@ -303,21 +334,38 @@
             // The base reads the message first, and then this class walks every group of the same
             // message for its own four elements.
             base.Read(inputMsg);
+            // The elements are gathered in locals that start empty, so one that is missing from
+            // this message does not keep a value from an earlier read or setter call. Each local
+            // starts with the Mandatory setting of the field it will replace.
+            CS specificCharacterSet = NewSpecificCharacterSet(m_SpecificCharacterSet.Mandatory);
+            IS instanceNumber = NewInstanceNumber(m_InstanceNumber.Mandatory);
+            DA contentDate = NewContentDate(m_ContentDate.Mandatory);
+            TM contentTime = NewContentTime(m_ContentTime.Mandatory);
             foreach (Group group in inputMsg)
             {
                 switch (group.GroupNumber)
                 {
                     case 0x0008:
-                        ReadGroup0008 (group);
+                        ReadGroup0008 (group,
+                            ref specificCharacterSet,
+                            ref contentDate,
+                            ref contentTime);
                         break;
                     case 0x0020:
-                        ReadGroup0020 (group);
+                        ReadGroup0020 (group, ref instanceNumber);
                         break;
                     default:
                         // We skipped over this group
                         break;
                 }
             }
+            // The fields change together, and only after every group has been read. An exception
+            // in the loop above therefore leaves all four as they were. The old elements are
+            // replaced, not emptied, because an earlier message may still hold them.
+            m_SpecificCharacterSet = specificCharacterSet;
+            m_InstanceNumber = instanceNumber;
+            m_ContentDate = contentDate;
+            m_ContentTime = contentTime;
         }
         public override void DoWrite (Sequence outputMsg)
         {
